Starting a target animation while an earlier start clip is still pending can end in the wrong idle loop. The loop condition is shared by resist, neutral and crit, so once a newer start is requested, a late finish of the older clip still passes it and puts the older idle over the new one. Only the most recently requested start should ever go on to its idle loop, whatever the variant or skill setting. A start that has been replaced should do nothing more, and its callback should not fire. Existing calls must keep working unchanged.

Each of the three Start methods does the same thing with different clips. It sets shouldPlayLoopAnimation to true, plays the start clip once, and hands the player a delegate that plays the idle clip as a loop if the flag is still true. After that the delegate runs the caller's callback, if there is one. The flag is the only thing the delegate consults before going ahead, and all three variants share it.

That flag answers one question well: has an End call come since the start? It cannot answer the other one that matters, namely whether this delegate still belongs to the start that is wanted now. A second Start sets the flag to true again, or leaves it true, and every delegate still pending from an earlier Start reads that as permission to go ahead.

Take StartResist(false) followed by StartNeutral(false) before the resist start clip has finished. Under the present lines the flag is true after both calls. If the resist completion arrives late, its delegate sees true and plays _idleResistAnimation as a loop, over the neutral start clip. The unit then shows a resist idle although neutral was the last thing asked for, at least until the neutral completion arrives, if it still does.

The order Start, End, Start has the same hole. StartCrit sets the flag, EndCrit clears it, and a following StartNeutral sets it once more. A crit completion arriving after that finds true and begins the crit idle, so the protection the End call gave is undone by the next start. Within a single variant, StartNeutral(false) followed by StartNeutral(true) can likewise put the plain idle on screen where the skill idle was requested.

Whether this shows in play depends on what BaseAnimatorPlayer does with the completion delegate of a clip that gets replaced or stopped. If it drops the delegate, the stale path is never taken; if it invokes it on interruption or late, it is. I still have to check that in the player. The flag exists precisely because a completion may arrive when it is no longer welcome, so the controller probably should not lean on the player here, and the guard costs nothing if the player turns out to be strict.

The fix is to give each start an identity. I keep a counter, _latestStart, that goes up by one with every Start call of any variant. The delegate captures the value its own start received and begins the idle loop only if the flag is true and the captured value is still the latest. One counter for all variants is deliberate, because there is one animator player and only one variant can own it at a time.

Replaying the first example with a fresh controller, StartResist(false) takes number 1 and StartNeutral(false) takes number 2. The late resist completion compares 1 with 2, does nothing, and leaves the neutral clip alone. When the neutral completion arrives it compares 2 with 2, finds the flag true, and loops _idleNeutralAnimation. In the crit case the old crit start holds 1 and the new neutral start holds 2, so the flag being true again no longer helps the crit delegate.

I considered three separate flags, one per variant. That would stop resist from passing on neutral's flag, but StartNeutral(false) then StartNeutral(true) would still be confused, and each Start would have to clear the other two flags to be right. Remembering the current variant in a field fails on the same repeated case. Calling Stop at the beginning of every Start is the other option the class suggests, since the End methods do it, but it changes what the player does on every ordinary start and still relies on how Stop treats a pending delegate.

I also considered dropping the boolean and letting End calls advance the counter instead. It would work, but the flag already handles an End that no newer start follows, and its meaning is documented beside the field. Keeping it leaves the End behaviour alone and confines the work to how a start hands over to its loop. The two checks cover different events: an End without a new start, and a new start with or without an End in between.

Since the same rule has to hold in all three Start methods, I do not want to write the capture and comparison three times. The three delegates differ only in the clip names, so a private PlayStart takes the start clip, the idle clip and the callback, and holds the rule once. The public methods shrink to choosing the idle clip from isSkill and passing everything on. Their signatures stay as they are, so the calls in UnitTargetController, which pass isSkill and null to StartNeutral, StartCrit and StartResist, compile and behave as before for a start that nothing replaces.

The order inside PlayStart matters. The counter has to advance and the local copy has to be taken before Play is called, because a player could finish a clip at once and invoke the delegate inside that very call. The captured value must be a local, too: a delegate reading the field alone would always compare it with itself. If a callback begins another start, that one simply takes the next number, and nothing in the finished delegate runs afterwards.

One small shift is that the idle clip name is now picked when the start is requested, not when the start clip completes. isSkill is a captured parameter and the clip names are serialized fields that nothing in these methods assigns, so the result is the same unless someone edits a name in the inspector during the start clip. I accept that, as the request then plays the clips that were configured when it was made.

The visible contract does change in one respect: the callback of a replaced start no longer fires, where today it could if the player still delivered the completion. That matches what already happens after an End, and the callback is meant to say that the idle loop has begun, which is no longer true for that start. The summary on StartResist mentions only the End case, so it needs to cover this as well, and the file header should say that only the latest start may loop.

A test needs a player that records Play calls and lets the test fire each completion by hand. With it I would pin down that StartResist then StartNeutral, completing resist first, plays no resist idle and fires no resist callback, and that completing neutral afterwards loops the neutral idle and fires its callback once. Start, End, Start with the first completion arriving last should give only the second idle. StartNeutral(false) then StartNeutral(true) should end on the skill idle alone. A single undisturbed start should still loop and call back, and a start followed only by an End should still do neither.

@@ -2,9 +2,10 @@
  * Plays target animations on one animator player in three variants: resist, neutral and crit. Each
  * variant has a start clip, followed by an idle loop, then a "selected" clip played at a changed
  * time scale, and an end clip. Start methods set a shared loop flag and begin the idle loop when
- * the start clip finishes, picking the skill idle clip when isSkill is true. End methods clear
- * that flag, stop the player and play the end clip. The parameterless overloads are context-menu
- * entries that pass isSkill false or a null callback.
+ * the start clip finishes, picking the skill idle clip when isSkill is true. Only the latest Start,
+ * of whatever variant, may begin its loop. End methods clear that flag, stop the player and play
+ * the end clip. The parameterless overloads are context-menu entries that pass isSkill false or a
+ * null callback.
  */
 using System;
 using BridaFen.Animations.Player.Base;
@@ -72,6 +73,13 @@
 	/// </summary>
 	private bool shouldPlayLoopAnimation;
 
+	/// <summary>
+	/// Number of the most recent Start call, counted across all three variants. A start clip that
+	/// finishes under an older number has been replaced and must not begin its idle loop, even if a
+	/// newer Start has set the loop flag again.
+	/// </summary>
+	private int _latestStart;
+
 	[ContextMenu("StartResist")]
 	public void StartResist()
 	{
@@ -79,23 +87,14 @@
 	}
 
 	/// <summary>
-	/// The callback fires only once the idle loop has begun, and it never fires if an End call
-	/// cleared the flag first.
+	/// The callback fires only once the idle loop has begun. It never fires if, before the start
+	/// clip finishes, an End call clears the flag or another Start of any variant replaces this
+	/// one.
 	/// </summary>
 	public void StartResist(bool isSkill, Action callback = null)
 	{
-		shouldPlayLoopAnimation = true;
-		_animationPlayer.Play(_startResistAnimation, false, delegate
-		{
-			if (shouldPlayLoopAnimation)
-			{
-				_animationPlayer.Play(isSkill ? _skillIdleResistAnimation : _idleResistAnimation, true);
-				if (callback != null)
-				{
-					callback();
-				}
-			}
-		});
+		string idleAnimation = isSkill ? _skillIdleResistAnimation : _idleResistAnimation;
+		PlayStart(_startResistAnimation, idleAnimation, callback);
 	}
 
 	[ContextMenu("SelectedResist")]
@@ -143,18 +142,8 @@
 	/// </summary>
 	public void StartNeutral(bool isSkill, Action callback = null)
 	{
-		shouldPlayLoopAnimation = true;
-		_animationPlayer.Play(_startNeutralAnimation, false, delegate
-		{
-			if (shouldPlayLoopAnimation)
-			{
-				_animationPlayer.Play(isSkill ? _skillIdleNeutralAnimation : _idleNeutralAnimation, true);
-				if (callback != null)
-				{
-					callback();
-				}
-			}
-		});
+		string idleAnimation = isSkill ? _skillIdleNeutralAnimation : _idleNeutralAnimation;
+		PlayStart(_startNeutralAnimation, idleAnimation, callback);
 	}
 
 	[ContextMenu("SelectedNeutral")]
@@ -206,18 +195,8 @@
 	/// </summary>
 	public void StartCrit(bool isSkill, Action callback = null)
 	{
-		shouldPlayLoopAnimation = true;
-		_animationPlayer.Play(_startCritAnimation, false, delegate
-		{
-			if (shouldPlayLoopAnimation)
-			{
-				_animationPlayer.Play(isSkill ? _skillIdleCritAnimation : _idleCritAnimation, true);
-				if (callback != null)
-				{
-					callback();
-				}
-			}
-		});
+		string idleAnimation = isSkill ? _skillIdleCritAnimation : _idleCritAnimation;
+		PlayStart(_startCritAnimation, idleAnimation, callback);
 	}
 
 	[ContextMenu("SelectedCrit")]
@@ -255,4 +234,27 @@
 		_animationPlayer.Stop();
 		_animationPlayer.Play(_endCritAnimation, false, callback);
 	}
+
+	/// <summary>
+	/// Plays a start clip and then its idle loop. The loop and the callback are skipped if an End
+	/// call or a newer Start came before the start clip finished.
+	/// </summary>
+	private void PlayStart(string startAnimation, string idleAnimation, Action callback)
+	{
+		shouldPlayLoopAnimation = true;
+		// The number is taken before Play, so it is already right if the clip finishes at once.
+		_latestStart++;
+		int currentStart = _latestStart;
+		_animationPlayer.Play(startAnimation, false, delegate
+		{
+			if (shouldPlayLoopAnimation && currentStart == _latestStart)
+			{
+				_animationPlayer.Play(idleAnimation, true);
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		});
+	}
 }
